When a player gains experience, two things happen without any trace. Experience left over at the highest level is thrown away, and a missing ActorUpgrade row ends in a bare null reference that does not say which level or player was involved. Operators need diagnostic output for both cases, to explain lost experience and find table gaps. Levels, experience, return values and exceptions must stay as they are.

The levelling loop in addExp sets exp to 0 in two branches: when the player already stands at maxLevel, and when the level just gained reaches it. In both, whatever exp held at that moment is gone, and nothing records how much. The other weak point is the ActorUpgrade lookup, which happens once before the loop and again after every level gained. Its result is dereferenced straight away, so if the lookup gives back null for an absent row, the failure is a NullReferenceException that names neither the level nor the player.

Take a player at level 9 with exp at 250, a requirement of 100 and a maxLevel of 10. The loop subtracts 100, counts one level, finds level 10 is the maximum and zeroes the remaining 150. Under the new lines the player still ends at level 10 with exp 0, but an information trace says that 150 exp was discarded at level 10. Now take a player at level 5 with exp exactly 100 and a requirement of 100, where row 6 is missing and the table holds 9 rows. Today the second lookup fails on the dereference. It still fails the same way afterwards, but an error trace first names the player, level 6 and the remaining exp of 0.

Both lookups need the same check, so I put the lookup in one private method, getRequiredExp, instead of repeating the null test. It deliberately still dereferences the missing row: returning a default requirement would hide bad data and change levelling, and a different exception type could affect code that catches the current one. For the discarded amount, one local is filled in both branches and reported once after the loop, which keeps the two messages from drifting apart. I use System.Diagnostics.Trace because it is in the standard library and its listeners can be configured. It needs the TRACE symbol at build time, which is probably defined but is worth checking.

Some cases should stay quiet. If the last subtraction leaves exactly 0 on reaching the top level, nothing is lost, so the report is conditional on a positive amount. A player at the top level whose exp is below the requirement never enters the loop, keeps that exp and produces no message. The discarded amount can also exceed the gain, since exp may include an earlier balance, so the message gives both figures separately. The stage-end flow takes the return value as the number of levels gained, so that value must not move.

I assume the lookup returns null for an absent row; that is probable but still has to be checked, and if it throws by itself, that exception passes through as it does now. A test with a trace listener attached should pin down the 150 case, the exact-zero case with no message, and the missing row, where the error trace comes first and the NullReferenceException still follows.

@@ -171,6 +171,19 @@
 			Ep + "|" + Ep_update + "|" + Vip + "|"  + Diamond_acc + "|" + Create_time + "|" + Status + "|" + Token + "|" + Blocked + "|" + Last_login;
 	}
 
+    // Experience needed to leave targetLevel. A missing ActorUpgrade row is traced with the player
+    // and level before the dereference below fails, so the gap in the table can be found.
+    private int getRequiredExp(int targetLevel)
+    {
+        ActorUpgrade actorUpgrade = DAO<ActorUpgrade>.GetInfoWithCondition("ActorUpgrade", new object[] { "id", targetLevel });
+        if (actorUpgrade == null)
+        {
+            System.Diagnostics.Trace.TraceError("addExp: player " + id + " has no ActorUpgrade row for level "
+                + targetLevel + " (exp " + exp + ")");
+        }
+        return actorUpgrade.exp;
+    }
+
     /**
 	 * 增加经验值,可能会增加等级，增加的玩家等级不会超过最大等级,最大值时经验值为0
 	 * 等级提升时更新角色等级成就
@@ -189,9 +202,10 @@
         int levelModify = 0;
         // Takes the requirement from the row whose id is the current level and the highest level
         // from the row count; a row must exist for each id fetched.
-        ActorUpgrade actorUpgrade = DAO<ActorUpgrade>.GetInfoWithCondition("ActorUpgrade", new object[]{"id", this.level});
-        int actorExp = actorUpgrade.exp;
+        int actorExp = getRequiredExp(this.level);
         int maxLevel = DAO<ActorUpgrade>.GetAllInfos("ActorUpgrade").Count;
+        // Experience thrown away at the highest level, kept only for the trace after the loop.
+        int discardedExp = 0;
         // Example: level 3, exp 50, add 200, rows 3 and 4 needing 100 and 150, maximum 10. 250
         // drops to 150 at level 4, then 0 at level 5, and the loop ends below level 5's need,
         // returning 2. Reaching the highest level sets exp to 0.
@@ -199,19 +213,26 @@
         {
             if (this.level >= maxLevel)
             {
+                discardedExp = this.exp;
                 this.exp = 0;
                 break;
             }
             this.exp = this.exp - actorExp;
             levelModify++;
-            actorUpgrade = DAO<ActorUpgrade>.GetInfoWithCondition("ActorUpgrade", new object[] { "id", this.level + levelModify });
-            actorExp = actorUpgrade.exp;
+            actorExp = getRequiredExp(this.level + levelModify);
             /*最大级判断*/
             if ((this.level + levelModify) >= maxLevel)
             {
+                discardedExp = this.exp;
                 this.exp = 0;
                 break;
             }
+        }
+        if (discardedExp > 0)
+        {
+            System.Diagnostics.Trace.TraceInformation("addExp: player " + id + " discarded " + discardedExp
+                + " exp at level " + (this.level + levelModify) + " (highest " + maxLevel
+                + ") after gaining " + paraExp);
         }
 
         Exp = exp;
